The constructor of SpanBeamDataXml mostly assigns values that the properties hold anyway, and the one default that really matters, the span beginning being the master side, is buried among them. It also covers only some of the properties, so it misleads anyone checking what a fresh object contains. Make the meaningful default easy to find and drop the redundant setup. New objects must start with exactly the same values as today.

The constructor of SpanBeamDataXml sets Length, the two section ids, TypeCrossSection and Alignment to 0, the three section references to null and both eccentricities to new Point(). All of these repeat what the runtime already does when it zeroes a new object. Point from System.Windows is a struct, so new Point() is its zero value, the origin. Only MasterCssInSpanBeginning = true changes anything, because a bool otherwise starts as false.

The repetition is not harmless to a reader. The list looks like a full statement of the initial state, but CssInEndFirstParam, for example, is a plain auto-property that the constructor never mentions, and it starts at 0 all the same. Someone adding a property has to guess whether it belongs in the list. The one assignment with a purpose sits in the middle, far from the property it configures, and the property's own comment does not say that the default is true.

I put the default on the property itself as an initializer, move the explanation into that property's summary, and let the constructor go. Keeping a constructor with a single assignment would also work, but it would still separate the default from its declaration. Completing the list with the missing properties goes the wrong way, since it adds more assignments with no effect. Grouping the beginning and end values into a shared type is tempting too, but XMLImportTools reads and writes members such as CssIdBeg and CssIdEndParam directly, so that would break callers for little gain.

With no constructor declared, the compiler supplies a public parameterless one, so new SpanBeamDataXml() in the importer still compiles and any creation through reflection still finds it. For a fresh object, the present code gives Length 0, EccBegin (0, 0), BeginSpanCss null and MasterCssInSpanBeginning true; the new code gives the same four values, the first three from type defaults and the last from the initializer. If a caller then sets MasterCssInSpanBeginning to false, it reads false in both versions, because the initializer runs only once during construction and the setter stays public. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked, though any reasonably current compiler accepts it.

A test should pin the initial state, since that is all this touches: create an object and check that MasterCssInSpanBeginning is true, that Length, CssIdBeg, CssIdEnd, TypeCrossSection and Alignment are 0, that BeginSpanCss, EndSpanCss and TaperedReinfSection are null, and that both eccentricities equal new Point(). The check on MasterCssInSpanBeginning matters most. Losing that default would cause no compile error and would probably show up only as the wrong side being picked for the interaction interface.

@@ -11,27 +11,6 @@
     /// pokud se pouziva prutovy prurez tk. 4..stavebni 6..vyberovy 7..Smartflex tak se ulozi jeho id.
     /// </summary>
     public class SpanBeamDataXml {
-        /// <summary>
-        /// All numeric ids and Length start at 0, the three section references start at null, and
-        /// both eccentricities start at the origin point.
-        /// </summary>
-        public SpanBeamDataXml()
-        {
-            Length = 0;
-            CssIdBeg = 0;
-            CssIdEnd = 0;
-            TypeCrossSection = 0;
-            // By default the beginning of the span is the master side for picking the interaction
-            // interface.
-            MasterCssInSpanBeginning = true;
-            BeginSpanCss = null;
-            EndSpanCss = null;
-            TaperedReinfSection = null;
-            Alignment = 0;
-            EccBegin = new Point();
-            EccEnd = new Point();
-        }
-
         public double Length { get; set; }
 
         public int TypeCrossSection { get; set; }
@@ -56,8 +35,10 @@
 
         /// <summary>
         /// kriterium pro vyber rozhrani spoluprace
+        /// By default the beginning of the span is the master side for picking the interaction
+        /// interface. This is the only property that starts with a value other than its type default.
         /// </summary>
-        public bool MasterCssInSpanBeginning { get; set; }
+        public bool MasterCssInSpanBeginning { get; set; } = true;
 
         /// <summary>
         /// spanpointy ktere jsou nenavazanej a nejsou pari, pokud je MasterCssInSpanBeginning true, tak se pta na pravou stranu
